InventorySlot re-tests the same conditions over and over. Show checks whether the pocket holds an item five separate times. Update checks whether the bulge has finished twice, once to pick the scale and once to stop. The behaviour should stay exactly as it is, but each decision should be made once, so the branches cannot drift apart.

Show writes `item != null` separately into five places: the button's interactable flag, the picture lookup, the title text, the worn mark and the count's visibility. Each is the same question about whether the pocket is filled. If someone later changes what counts as a filled pocket in one place and misses another, the button could be pressable while the title is blank. Update has a similar split. It tests `_pop >= 1f` in a conditional expression to choose a scale of exactly 1. It then tests the same thing again after setting the scale, to reset `_pop` to -1. The two tests must agree for the bulge both to end at 1 and to stop.

In Show I take the answer once into a local `filled` and use it everywhere the null test stood. `item.Picture` and `item.title` are still only read behind `filled`, so an empty pocket never dereferences null. Moving the check into a helper method would cost more than it saves for one line.

In Update I start the scale at 1 and make a single branch. A finished bulge resets `_pop`. A running one computes the sine curve. The scale is then written once. Keeping the conditional expression and only hoisting a bool would still leave two places that act on the end of the bulge.

Nothing a caller sees changes. `Item`, `Show`'s signature and default, `Pop` and both events stay as they are. The count text is still set while hidden. At `_pop` 0.25 the scale is still about 1.21, and at 0.5 it is still 1.2, as the comment says. On a frame where `_pop` jumps from 0.9 to 1.1, the old code gives a scale of 1 and then sets `_pop` to -1. The new code does the same, so the next frame returns early. A test should check that Show(null, true, 3) disables the button, icon, worn mark and count. It should also check that a Pop followed by enough time leaves the icon scale at exactly 1 and stops the bulge.

@@ -36,15 +36,16 @@
         public void Show(Item item, bool equipped, int howMany = 1)
         {
             Item = item;
-            button.interactable = item != null;
-            var picture = item != null ? item.Picture : null;
+            bool filled = item != null;
+            button.interactable = filled;
+            var picture = filled ? item.Picture : null;
             icon.enabled = picture != null;
             icon.sprite = picture;
-            title.text = item != null ? item.title : "";
-            equippedMark.SetActive(item != null && equipped);
+            title.text = filled ? item.title : "";
+            equippedMark.SetActive(filled && equipped);
             if (count != null)
             {
-                count.gameObject.SetActive(item != null && howMany > 1);
+                count.gameObject.SetActive(filled && howMany > 1);
                 // Set even while hidden; three of the item give "x3".
                 count.text = "x" + howMany;
             }
@@ -68,10 +69,12 @@
             _pop += Time.unscaledDeltaTime / 0.45f;
             // Example: at 0.25 the scale is 1 + 0.4 × 0.707 × 0.75 ≈ 1.21; at 0.5 it is 1.2. It
             // always ends at exactly 1.
-            float s = _pop >= 1f ? 1f : 1f + 0.4f * Mathf.Sin(_pop * Mathf.PI) * (1f - _pop);
-            icon.rectTransform.localScale = new Vector3(s, s, 1f);
+            float s = 1f;
             if (_pop >= 1f)
                 _pop = -1f;
+            else
+                s = 1f + 0.4f * Mathf.Sin(_pop * Mathf.PI) * (1f - _pop);
+            icon.rectTransform.localScale = new Vector3(s, s, 1f);
         }
 
         public void OnPointerEnter(PointerEventData eventData) { Pointed?.Invoke(this, true); }
